The introductory sentence-building exercise gives learners no help when they get stuck. A wrong pick only flashes the button red, and nothing outside the handler learns that it happened or how often. The intro screen therefore cannot react to mistakes, and it cannot point a struggling learner at the right word after repeated failures.

The handler should report each wrong pick to listeners and keep a count of mistakes. After a configurable number of wrong picks in a row, it should tell listeners which word index would be accepted next. Existing picks, judging and gap clearing must behave exactly as they do today.

Today ValidateAnswer has two branches. A correct pick hides the button, records it in _selectedButtons, fills the gap and may finish the exercise. A wrong pick calls UpdateBodyColor(Color.red) and then ResetBodyColor(0.5f), and that is all. The handler raises no event for a wrong pick and keeps no count. The only events it exposes are onAnswerSelected, which fires before judging, and onFirstAnswerSelected. A listener cannot tell a good pick from a bad one. The intro controller subscribes to onAnswerSelected, so it probably drives tutorial steps off picks but cannot respond to failure.

For an introductory mode this is the obvious gap. A newcomer can keep tapping the wrong word and only ever sees a red flash. The handler is the one place that knows both that a pick was wrong and what would have been right, so the help has to come from here. The button colour logic cannot supply it.

I want two pieces of information to leave the handler. The first is that a pick was judged wrong, along with the button. That lets the screen shake it, play a sound or show text. The second is a hint signal after several consecutive wrong picks, carrying the index the next correct pick must have. The caller knows which button carries which index, so the handler only needs to give the index. I add two events, onWrongAnswerSelected taking the ContentButton and onHintNeeded taking an int. I also add a public mistakesBeforeHint threshold and a read-only mistakeCount total.

The expected index has to agree exactly with IsCorrect, or the hint would point at a word that then gets rejected. IsCorrect accepts a button when the number of placed words with a lower index equals its own index. Placed indices are unique, because a placed button is hidden until its gap is cleared. Under that rule the accepted index is the smallest index not present in _selectedButtons.

Take placed {0, 1}. Index 2 has two lower placed words and passes, and the smallest missing index is 2. Now take placed {0, 1, 3}, which arises when the gap for 2 is cleared after 3 was placed. Index 2 still sees two lower words and passes, while index 4 sees three and fails. The smallest missing index is again 2. So a NextExpectedIndex that counts up from 0 while _selectedButtons.Exists finds that index, and it matches the rule.

I considered computing the hint by evaluating IsCorrect against candidate indices. IsCorrect reads _selectedButton, though, so that would mean swapping the field temporarily, which is fragile. The smallest-missing scan is simpler and stays independent of the current selection.

The counters behave as follows. Every wrong pick increments both _mistakeCount and _consecutiveMistakes. It then raises onWrongAnswerSelected after the existing colour calls, so the red flash still starts first. When mistakesBeforeHint is above zero and the run reaches it, the run is reset to zero and onHintNeeded fires with NextExpectedIndex(). Resetting before raising means a listener that triggers more picks from inside the callback sees a clean run.

A correct pick resets the run, because being stuck only counts while the learner keeps missing. OnGapCleared also resets the run when it actually removes a button, since the target word has changed. Misses aimed at the old target should not carry over. I update that method's summary to say so.

For the default I choose three. A hint event with no subscribers does nothing, so callers that never subscribe see no difference. Zero or a negative value turns hints off entirely, which keeps an escape hatch without a separate flag.

Concrete runs, with placed {0, 1} and the default threshold of 3. Today, three picks of the index 3 button each turn it red and reset its colour, and nothing else happens. With the new lines, each of those picks also raises onWrongAnswerSelected with that button. The third pick additionally raises onHintNeeded(2) and returns the run to zero, and mistakeCount reads 3. If the learner then picks index 2, it is accepted as before and the run stays at zero. If instead the gap for 1 is cleared after two misses, the run drops to zero and the next hint needs three fresh misses, and it would then carry 1.

Some things do not move. The interactive gate, the onFirstAnswerSelected latch and the order of onAnswerSelected before base.OnAnswer are all outside the touched regions. The _isFinished early return still precedes all counting, so picks after finishing are neither judged nor counted. The new events are additive, so the intro controller's assignment of interactive, its construction call and its onAnswerSelected subscription all compile and behave as now. I also amend the header comment to describe the new reporting.

A test should pin several things down. Placed {0, 1, 3} should give NextExpectedIndex 2. The hint should fire on exactly the third consecutive miss and not on the second. A correct pick between misses should restart the run. A threshold of zero should never fire the hint while mistakeCount still counts. Clearing a gap should restart the run.

@@ -3,7 +3,9 @@
  * is set to true. Each accepted pick raises onAnswerSelected before it is judged.
  * onFirstAnswerSelected is raised once, on the first accepted pick whose data.index is 0. Judging,
  * gap filling and the undo through the gapped sentence's onGapCleared event follow the in-order
- * rule of IsCorrect.
+ * rule of IsCorrect. Each pick judged wrong raises onWrongAnswerSelected and is counted in
+ * mistakeCount; after mistakesBeforeHint wrong picks in a row, onHintNeeded is raised with the
+ * index of the word that would be accepted next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
     public event Action onAnswerSelected;
     public event Action onFirstAnswerSelected;
+    /// <summary>
+    /// Raised after a pick is judged wrong, with the button that was picked.
+    /// </summary>
+    public event Action<ContentButton> onWrongAnswerSelected;
+    /// <summary>
+    /// Raised after mistakesBeforeHint wrong picks in a row, with the index the next correct pick must have.
+    /// </summary>
+    public event Action<int> onHintNeeded;
 
     private int _totalWordCount;
     private int _wordCount;
@@ -31,6 +41,21 @@
     /// that word's gap is cleared and the word is picked a second time.
     /// </summary>
     private bool wasSelected = false;
+
+    /// <summary>
+    /// Consecutive wrong picks after which onHintNeeded is raised. Zero or less turns hints off.
+    /// </summary>
+    public int mistakesBeforeHint = 3;
+    private int _mistakeCount;
+    private int _consecutiveMistakes;
+
+    /// <summary>
+    /// Number of picks judged wrong so far.
+    /// </summary>
+    public int mistakeCount
+    {
+        get { return _mistakeCount; }
+    }
 
     public BuildSentenceExerciseHandler_Intro(ContentPartData[] content, GappedSentenceController gappedSentence)
     {
@@ -59,6 +84,7 @@
         if (_isFinished) return;
         bool isCorrect = IsCorrect();
         if (isCorrect) {
+            _consecutiveMistakes = 0;
             _selectedButton.Hide(true, false);
             _selectedButtons.Add(_selectedButton);
             _gappedSentence.FillGap(_selectedButton.data);
@@ -68,8 +94,15 @@
                 Finish(isCorrect);
             }
         } else {
+            _mistakeCount++;
+            _consecutiveMistakes++;
             _selectedButton.UpdateBodyColor(Color.red);
             _selectedButton.ResetBodyColor(0.5f);
+            if (onWrongAnswerSelected != null) onWrongAnswerSelected(_selectedButton);
+            if (mistakesBeforeHint > 0 && _consecutiveMistakes >= mistakesBeforeHint) {
+                _consecutiveMistakes = 0;
+                if (onHintNeeded != null) onHintNeeded(NextExpectedIndex());
+            }
         }
     }
 
@@ -81,7 +114,21 @@
     }
 
     /// <summary>
+    /// Index the next pick must have to pass IsCorrect: the smallest index not yet placed.
+    /// With {0, 1, 3} placed, this is 2.
+    /// </summary>
+    public int NextExpectedIndex()
+    {
+        int expected = 0;
+        while (_selectedButtons.Exists(b => b.data.index == expected)) {
+            expected++;
+        }
+        return expected;
+    }
+
+    /// <summary>
     /// Shows the cleared word's button again and lowers the word count; that word is the next correct pick.
+    /// Also restarts the run of wrong picks counted toward a hint, since the expected word has changed.
     /// </summary>
     public void OnGapCleared(ContentPartData data)
     {
@@ -90,6 +137,7 @@
             {
                 _selectedButtons[i].Hide(false, false);
                 _wordCount--;
+                _consecutiveMistakes = 0;
                 _selectedButtons.RemoveAt(i);
                 break;
             }
